Document opens and saves that never reach their end event disappear from our telemetry. Their spans sit in memory until the process exits, or are silently replaced when the same file is opened or saved again, so only successful operations are ever seen. Report these attempts as failed document spans that say why they were given up: either the same operation began again for that file, or no end arrived within 30 minutes. An operation running longer than that may be treated as unfinished. Durations and the open and save counters must keep covering completed operations only.

The open and save handlers work in pairs. The begin handler starts a span and files it under the file name, and the end handler takes it out with TryRemove, stops it, marks it Ok, emits it and records the duration. That works when both events arrive. It has no answer for a begin whose end never comes, which is what I would expect from a cancelled open, a damaged file or a save that fails partway.

Two things can happen to such a span today, and both lose it. If the same file is tried again, the comment on the dictionaries says what follows: a second begin for the same key overwrites the stored span. If the file is never tried again, the entry stays in its dictionary for as long as the process lives. In neither case does EmitSpanOnStop run, because only the end handlers call it here.

The lost memory is small. The larger cost is that the telemetry is biased. The only status the end handlers set is Ok, so anyone looking at document.open spans sees nothing but successes. The failed attempts are the ones most worth seeing, and the data to report them is already in hand: the span exists, it has a start time, and it only lacks someone to finish it.

A concrete case shows the gap. Suppose an open of bracket.3dm begins at 10:00:00 and fails, then a second attempt begins at 10:02:00 and ends 250 ms later. Under the present lines the first span is overwritten, the second is emitted as Ok, the histogram gets 250 and the open counter goes up by 1. With the new lines the second attempt gives exactly those results, and the first is also emitted, with an Error status, the reason "superseded" and a duration of about two minutes.

That superseded case can be settled at the moment of the new begin, since the begin itself proves that nobody finished the earlier one. The order matters, though. StartActivity makes the new activity the current one and takes its parent from whatever was current before, and Stop puts back the activity that was current when the stopped one started. If I stopped the stale span after starting the new one, the new span could become a child of the failed attempt and then lose its place as current. So AbandonPrevious runs before StartActivity in both begin handlers.

The second case has no event to hang on, so it needs a clock. A timer already fires every second for the object counters, and I reuse it instead of adding another one. Its callback becomes OnTimerTick, which flushes the counts and then sweeps the two dictionaries. The sweep is a separate step, not a tail on the flush method, so that whatever the flush decides about an idle second has no bearing on whether stale spans are checked. Both dictionaries should normally hold very few entries, so a pass each second is cheap.

The age limit is a judgement. Too short, and a huge model on a slow network share is called failed while it is still loading. Too long, and the report arrives when nobody cares. I settle on 30 minutes, which should be far beyond an ordinary open. For a save that begins at 14:00:00 and gets no end, the present lines keep the entry indefinitely. The new ones emit it at the first tick where its age is no longer below the limit, so around 14:30:00, with the reason "end_event_missing".

The limit does have a price. If an open really takes 40 minutes, its end event finds no span, so it shows up as an Error span and is missing from the histogram and the counter, where today it would be recorded as a success. I considered leaving the entry in place and only marking it, but then one operation could be emitted twice with contradictory statuses. One emission per span is easier to trust. The age is also measured on the wall clock, so a laptop that sleeps in the middle of an open may cross the limit early, which I accept.

The sweep runs on a pool thread while the handlers run wherever Rhino raises its events, so the two can meet. The sweep could look at an old entry, then the same file could be begun again, and a plain removal by key would take the fresh span. Removing by the whole key and value pair avoids this, because it succeeds only if the key still holds that same span. I go through the ICollection interface for it, since that form exists on older frameworks as well as newer ones. The same check gives a single winner against a simultaneous end event, or against a second tick that overlaps the first.

The finishing sequence is written out twice at present, once for open and once for save, and the abandoned path would make it three. I move it into FinishSpan, which keeps the order: stop, read the duration, set the status, emit, dispose. The order is worth protecting, because the duration is zero until the activity is stopped. It returns the milliseconds, so the end handlers still feed their own histograms and counters right after it, as they do now.

Abandoned spans deliberately never touch those instruments. A two minute wait until the user tries again says nothing about how long an open takes, and mixing such values into DocumentOpenDurationMs would spoil its upper percentiles. Likewise DocumentOpen counts completed opens, and dashboards probably rely on that. The failure is carried by the span alone, through its status and through a doc.abandoned tag holding the reason. I set the tag as well as the status description because I still have to check whether the emitter forwards the description.

Swallowing exceptions remains the rule, and one spot needs extra care. AbandonPrevious runs ahead of StartActivity inside the begin handler's try block, so a failure while reporting the old attempt would otherwise stop the new one from being traced at all. AbandonSpan therefore has its own catch. In the sweep it has a second benefit: one span that cannot be emitted does not keep the others from being handled on that tick.

Some limits remain. A null file name still maps to "?", so two nameless operations of the same kind share a key, and the later begin now reports the earlier one as superseded where it used to erase it. Spans still waiting when the process exits are not reported either. Setup is unaffected: RhinoLifecycleHooks calls Install() with no arguments, and that stays as it is.

Tests should pin down the outcomes. Two begins followed by one end for the same name should emit one Error span tagged "superseded" and one Ok span, with a single histogram record and a single count. The second span should not have the first as its parent. A begin older than the limit should be emitted exactly once as Error with "end_event_missing", and a later end event for it should do nothing. A younger one should survive the sweep and still finish as Ok. Opens and saves of the same file name should not disturb each other, since they sit in separate dictionaries.

@@ -2,9 +2,12 @@
  * Turns Rhino document lifecycle events into observability signals and emits them through Tracer,
  * Runtime and Instruments. Opens and saves become timed Activity spans: the begin handler stores a
  * span in a concurrent dictionary keyed by file name, and the matching end handler removes it,
- * stops it, emits it and records its duration. Closing a document or creating a new one has no
- * begin/end pair, so each is a single log signal plus a counter. Object add, delete and replace
- * events only bump three shared counters, which a one-second timer drains into one metric record.
+ * stops it, emits it and records its duration. A span whose end event never comes is emitted with
+ * an error status instead, either when the same file is begun again or when it grows too old; it
+ * adds to no duration or counter. Closing a document or creating a new one has no begin/end pair,
+ * so each is a single log signal plus a counter. Object add, delete and replace events only bump
+ * three shared counters, which a one-second timer drains into one metric record. The same timer
+ * looks for spans that have grown too old.
  * Each handler swallows its own exceptions, so a failure here never reaches Rhino's event
  * dispatch.
  */
@@ -32,8 +35,14 @@
         private static readonly object _lock = new object();
         private static bool _installed;
         /// <summary>
+        /// How long a span may wait for its end event before the timer gives up on it. Generous, so
+        /// that a slow open of a large file is not mistaken for a failed one; an end event that
+        /// arrives even later finds no span and records nothing.
+        /// </summary>
+        private static readonly TimeSpan _maxSpanAge = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// In-flight spans keyed by file name, with "?" when the name is null; a second begin for
-        /// the same key overwrites the stored span.
+        /// the same key first emits the stored span as abandoned, then takes its place.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Diagnostics.Activity> _openSpans = new();
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Diagnostics.Activity> _saveSpans = new();
@@ -79,7 +88,7 @@
 
                 // The callback runs on a thread-pool thread, first after 1 s and then every 1 s.
                 _flushTimer = new System.Threading.Timer(
-                    FlushModificationCounts, null,
+                    OnTimerTick, null,
                     dueTime: TimeSpan.FromSeconds(1),
                     period: TimeSpan.FromSeconds(1));
 
@@ -91,6 +100,9 @@
         {
             try
             {
+                // Before StartActivity, so the new span does not become a child of the stale one.
+                AbandonPrevious(_openSpans, e.FileName ?? "?");
+
                 // StartActivity returns null when nothing listens to the source; then nothing is
                 // stored and the end handler finds no span.
                 var span = Tracer.Source.StartActivity("document.open", System.Diagnostics.ActivityKind.Internal);
@@ -115,12 +127,7 @@
                 // finish it twice.
                 if (_openSpans.TryRemove(e.FileName ?? "?", out var span) && span != null)
                 {
-                    // Stopped first: the duration stays zero until the activity is stopped.
-                    span.Stop();
-                    var durMs = span.Duration.TotalMilliseconds;
-                    span.SetStatus(System.Diagnostics.ActivityStatusCode.Ok);
-                    Runtime.EmitSpanOnStop(span);
-                    span.Dispose();
+                    var durMs = FinishSpan(span, System.Diagnostics.ActivityStatusCode.Ok);
                     // Recorded after the span is finished; for example, a 250 ms open records 250
                     // on the histogram and 1 on the open counter.
                     Instruments.DocumentOpenDurationMs.Record(durMs);
@@ -134,6 +141,8 @@
         {
             try
             {
+                AbandonPrevious(_saveSpans, e.FileName ?? "?");
+
                 // Unlike the open span, this one carries no file-size tag.
                 var span = Tracer.Source.StartActivity("document.save", System.Diagnostics.ActivityKind.Internal);
                 if (span != null)
@@ -151,11 +160,7 @@
             {
                 if (_saveSpans.TryRemove(e.FileName ?? "?", out var span) && span != null)
                 {
-                    span.Stop();
-                    var durMs = span.Duration.TotalMilliseconds;
-                    span.SetStatus(System.Diagnostics.ActivityStatusCode.Ok);
-                    Runtime.EmitSpanOnStop(span);
-                    span.Dispose();
+                    var durMs = FinishSpan(span, System.Diagnostics.ActivityStatusCode.Ok);
                     Instruments.DocumentSaveDurationMs.Record(durMs);
                     Instruments.DocumentSave.Add(1);
                 }
@@ -201,7 +206,79 @@
             System.Threading.Interlocked.Increment(ref _objectsReplaced);
         }
 
-        private static void FlushModificationCounts(object? _)
+        /// <summary>
+        /// Stops, emits and disposes a span that has already been taken out of its dictionary, and
+        /// returns its duration in milliseconds.
+        /// </summary>
+        private static double FinishSpan(
+            System.Diagnostics.Activity span,
+            System.Diagnostics.ActivityStatusCode status,
+            string? description = null)
+        {
+            // Stopped first: the duration stays zero until the activity is stopped.
+            span.Stop();
+            var durMs = span.Duration.TotalMilliseconds;
+            span.SetStatus(status, description);
+            Runtime.EmitSpanOnStop(span);
+            span.Dispose();
+            return durMs;
+        }
+
+        /// <summary>
+        /// Emits a span that got no end event. Durations and counters are left alone, since they
+        /// describe completed operations only.
+        /// </summary>
+        private static void AbandonSpan(System.Diagnostics.Activity span, string reason)
+        {
+            // Own catch, so a failure here does not keep the begin handler from starting its span.
+            try
+            {
+                span.SetTag("doc.abandoned", reason);
+                FinishSpan(span, System.Diagnostics.ActivityStatusCode.Error, reason);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives up on the span still stored under the key, if any, because the same operation is
+        /// beginning again.
+        /// </summary>
+        private static void AbandonPrevious(
+            System.Collections.Concurrent.ConcurrentDictionary<string, System.Diagnostics.Activity> spans,
+            string key)
+        {
+            if (spans.TryRemove(key, out var stale) && stale != null)
+                AbandonSpan(stale, "superseded");
+        }
+
+        /// <summary>Gives up on every span that has waited too long for its end event.</summary>
+        private static void SweepAbandonedSpans(
+            System.Collections.Concurrent.ConcurrentDictionary<string, System.Diagnostics.Activity> spans)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                foreach (var pair in spans)
+                {
+                    if (now - pair.Value.StartTimeUtc < _maxSpanAge) continue;
+                    // Removes the entry only while the key still holds this very span, so a newer
+                    // span or one just taken by its end handler is left alone.
+                    if (((ICollection<KeyValuePair<string, System.Diagnostics.Activity>>)spans).Remove(pair))
+                        AbandonSpan(pair.Value, "end_event_missing");
+                }
+            }
+            catch { }
+        }
+
+        private static void OnTimerTick(object? _)
+        {
+            FlushModificationCounts();
+            // Kept out of the flush, which returns early on idle seconds.
+            SweepAbandonedSpans(_openSpans);
+            SweepAbandonedSpans(_saveSpans);
+        }
+
+        private static void FlushModificationCounts()
         {
             try
             {
